An in-hospital patient record gives no short description of itself. In the debugger or a log line, you cannot tell which patient, visit, ward and bed it is about, or which of those were never supplied. Make that readable at a glance, without exposing personal details or altering the serialized contract.

The class is a data contract whose members are mostly strings or nullable value types, with null standing for a value that was not supplied. Nothing in it turns a record into readable text, so unless IHDBaseInfo does something about it, the debugger and string formatting probably show only the type name. That is thin help for a record that services build field by field. ADTService starts from an empty instance, and the rules code insists on nVisitID being present, so a missing key is exactly what someone diagnosing a failure needs to see.

I add one public method, GetDiagnosticText, and point a DebuggerDisplay attribute at it, so the debugger and any log statement share the same wording. Overriding ToString would cover both too, but it would silently change the output wherever a record is already concatenated or formatted. A DebuggerDisplay string that lists the members directly would serve the debugger only. Since the contract is opt-in through DataMember and this is a method without that attribute, the serialized form stays as it is.

The text carries the patient number, visit number, ward code and bed number. Name, identity number and contact details stay out because log files travel. Null needs care: string.Format renders it as nothing, which would make a missing ward code look the same as an empty one, so each null is written as the word null. The nullable ints are cast to object first, which boxes an empty one to a null reference and lets the same fallback apply.

For a record with patient "P001", visit 2, ward "0305" and no bed, there is no text available from this class today; the method gives "PatientID=P001, VisitID=2, WardCode=0305, BedNo=null". A new, unfilled record gives null four times and does not throw. A test should pin both, plus an empty ward code giving "WardCode=" with nothing after it. The header comment says the class computes nothing, so it has to be corrected as well.

@@ -1,13 +1,15 @@
 /*
  * Describes one patient currently in hospital as a WCF data contract. It covers identity and
  * contact details, the current ward, department and bed, clinical state, nursing class, diagnosis
- * and the running money figures. Every member except the public field strPatientClass is a
+ * and the running money figures. Every data member except the public field strPatientClass is a
  * property over a private m_ field with a plain get and set. The class therefore checks nothing
- * and computes nothing, and its values come from whoever fills it or from deserialization. Nearly
+ * and computes nothing except the text that GetDiagnosticText returns for logs and the debugger.
+ * Its values come from whoever fills it or from deserialization. Nearly
  * all members are strings or nullable value types, so null stands for a value that was not
  * supplied. IHDInPatBasicInfoList serializes a set of these records as a collection.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace TALLEREN.DataModel
@@ -16,8 +18,23 @@
     /// 在院病人基本信息集
     /// </summary>
     [DataContract]
+    [DebuggerDisplay("{GetDiagnosticText(),nq}")]
     public class IHDInPatBasicInfo: IHDBaseInfo
     {
+        /// <summary>
+        /// 诊断用文本，供日志和调试器使用，不参与序列化
+        /// </summary>
+        public string GetDiagnosticText()
+        {
+            // Null is written as "null" so that a value that was not supplied can be told from an
+            // empty string. Name, identity number and contact details are left out on purpose,
+            // because this text may end up in a log.
+            return string.Format("PatientID={0}, VisitID={1}, WardCode={2}, BedNo={3}",
+                m_strPatientID ?? "null",
+                (object)m_nVisitID ?? "null",
+                m_strWardCode ?? "null",
+                (object)m_nBedNo ?? "null");
+        }
         /// <summary>
         /// 病人性质
         /// </summary>
